In the Slim Way stage, the rule table and the code that creates the timers, counter, drill and cleavers are matched only by bare numbers repeated by hand. Renumbering an object in one spot and missing another still compiles, and a rule is left naming an id that no object has. The numbers also read the same as the rule codes beside them. Each of these ids, and the closing values that the cleaver timer and drill rows repeat, should be stated once under a readable name and used throughout. The stage must play exactly as it does today.

The stage is wired by number. The table holds thirteen rows of six integers, and some of those integers are ids of objects that createStage builds further down. Nothing in the language connects the 50 in a row with the 50 passed to StageTimer. The header comment admits as much when it says the table and the constructor calls must stay in step, which is a rule for a person to remember and not one the compiler can check.

The amount of repetition is what makes this awkward. Drill 101 stands six times in the table and once more in its createBlade call. Timer 50, timer 51 and counter 20 each stand three times in the table and once in a constructor. Cleaver 106 is in two rows and cleaver 104 in one, each with its own createBlade call. That makes twenty-four places where six ids have to agree, and a slip in any of them is still a valid int.

Take a concrete slip. Suppose someone renumbers the drill to 102 in its createBlade call and overlooks the table. Under the present lines this compiles, the drill is created as 102, and all six table entries still say 101. The drill rows then refer to an id nothing was created with, so the drill and the cleaver linked to it probably never respond. With one named id, changing 101 to 102 in the declaration changes all six table entries and the creation call together.

The second difficulty is reading. In the row 101, 13, 0, 101, 3, 700 the first and fourth numbers are ids, while 13 and 3 are codes and 700 is a value, and all of them look alike. The number 20 is worse, because it is the counter's id while ExecuteLayer.Layer20 opens five other rows. Written as DrillId, 13, 0, DrillId, 3, DrillValue, the same row shows at a glance which entries point at objects.

I want private constants at the top of the class, used on both sides. They have to be const, not static readonly, because a constant is substituted at compile time and behaves just like the literal it replaces, whatever integer type a constructor parameter has. The array therefore receives the same integers in the same order. Making them private also keeps the new names away from other stage classes, which may well use the same numbers for different objects.

The code suggests another route: creating the objects first and reading their ids back when filling the table. I reject it because it would move the table load after the constructors, and RouteManager or the creator stream may depend on the present order. I would have to establish that before touching it. An enum is the other candidate, but every use in the int array would need a cast, and the layer rows already carry three casts each. Plain int constants make the table quieter, not noisier.

For the names I rely on what the rows show. Timer 50 and cleaver 106 name each other in two rows, so they become CleaverTimerId and TimedCleaverId. Timer 51 appears in both drill groups, so it is DrillTimerId. Cleaver 104 appears only as the target of a row that opens with the drill, which makes LinkedCleaverId fair. I do not name the codes 3, 4, 5, 13, 19, 22 and 27. Their meaning belongs to the rule system, and inventing names for them here would be guesswork that a reader might take as fact.

Two closing values deserve the same care. The cleaver timer is paired with code 3 and 5 in the first and fifth rows, and the drill with code 3 and 700 in the third and last. The existing comment already points out the 700 pair, which suggests the two are meant to move together. I give each pair one constant. It remains possible that somebody will later want the opening value to differ from the repeated one, so the comment on the constants says to split them in that case.

The other closing values stay literal. Timer 51 closes with 3 in the Layer1 group and 4 in the Layer2 group, and the counter closes with 1 in one row and 0 in another, so there is no duplicate to fold. The final buttons also keep 10, 11 and 12 in place. No row uses those numbers as an id, each is written once, and naming them would add declarations without removing any risk of disagreement.

Checking two rows by value shows that nothing moves. The fourth row is 50, 4, the Layer0 cast, 106, 19, 0 today; with CleaverTimerId at 50 and TimedCleaverId at 106 it yields the same six integers. The twelfth row, 101, 22, 0, 104, 19, 0, becomes DrillId, 22, 0, LinkedCleaverId, 19, 0 and again yields the same six. The array keeps seventy-eight entries, so the count derived from uRecord.Length is also the same.

The comments need to follow. The header can no longer tell the reader to keep two lists of numbers in step, so it should say where the ids live. The remarks above the table and above the timers speak of drill 101, timer 51 and cleaver 106; they should use the constant names, otherwise a later renumbering would leave them wrong. The blade settings around the three createBlade calls, such as mLockTime, mMoveBackTime, mFlip and mAuto, have nothing to do with ids and stay untouched.

A test worth having would pin the loaded table: thirteen rows, with all seventy-eight integers equal to the literal list used now, written out as numbers and not through the constants. It should also confirm that objects are created with ids 20, 50, 51, 101, 104 and 106, and that every one of those ids occurs in the table. Short of that, playing the stage once and watching that both cleavers and the drill still react is a sensible check, since the wiring only shows its effect at run time.

@@ -1,13 +1,32 @@
 /*
  * Builds a hard stage with two cleavers and a drill, two stage timers, a stage counter and three
- * final buttons. The rule table refers to timers 50 and 51, counter 20, drill 101 and cleavers 104
- * and 106 by the ids given to their constructors, so the table and the constructor calls must stay
- * in step. Every object is created between opening and closing the creator stream.
+ * final buttons. The rule table and the constructor calls name the timers, the counter, the drill
+ * and the cleavers through the id constants at the top of the class, so an id is changed in one
+ * place only. Every object is created between opening and closing the creator stream.
  */
 using UnityEngine;
 
 public class Creator_SlimWay : StageCreator
 {
+    // Ids of the objects that the rule table refers to. The table and the constructor calls in
+    // createStage both use these names. The final buttons are not in the table, so their ids stay
+    // where they are created.
+    private const int CounterId = 20;
+
+    // CleaverTimerId shares two rows with TimedCleaverId. DrillTimerId is named by both of the
+    // drill groups.
+    private const int CleaverTimerId = 50;
+    private const int DrillTimerId = 51;
+
+    // LinkedCleaverId is the target of a row that opens with the drill.
+    private const int DrillId = 101;
+    private const int LinkedCleaverId = 104;
+    private const int TimedCleaverId = 106;
+
+    // Closing values of the rows that pair CleaverTimerId or DrillId with code 3. Each is used by
+    // two rows; split the constant if those two rows should ever differ.
+    private const int CleaverTimerValue = 5;
+    private const int DrillValue = 700;
 
 
     override public string getName() { return "Slim Way"; }
@@ -21,24 +40,23 @@
         BladeDesc blade_desc;
 
         // The rows opening with ExecuteLayer.Layer20 and Layer14 split into RenderLayer.Layer1 and
-        // Layer2 groups. Both groups name drill 101 and timer 51, and the Layer2 group also names
-        // counter 20. The value 700 paired with drill 101 appears both in the third row and in the
-        // last row.
+        // Layer2 groups. Both groups name DrillId and DrillTimerId, and the Layer2 group also names
+        // CounterId. DrillValue closes both the third row and the last row.
         int[] uRecord = new int[] 
         { 
-            1, 1, 0, 50, 3, 5,                        
-            1, 1, 0, 20, 3, 1,
-            1, 1, 0, 101, 3, 700,
-            50, 4, (int)(ExecuteLayer.Layer0), 106, 19, 0,
-            106, 13, 0, 50, 3, 5,
-            51, 4, (int)(ExecuteLayer.Layer0), 20, 5, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 101, 27, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 51, 3, 3,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 101, 27, 1,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 51, 3, 4,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 20, 3, 0,
-            101, 22, 0, 104, 19, 0,
-            101, 13, 0, 101, 3, 700
+            1, 1, 0, CleaverTimerId, 3, CleaverTimerValue,
+            1, 1, 0, CounterId, 3, 1,
+            1, 1, 0, DrillId, 3, DrillValue,
+            CleaverTimerId, 4, (int)(ExecuteLayer.Layer0), TimedCleaverId, 19, 0,
+            TimedCleaverId, 13, 0, CleaverTimerId, 3, CleaverTimerValue,
+            DrillTimerId, 4, (int)(ExecuteLayer.Layer0), CounterId, 5, 0,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), DrillId, 27, 0,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), DrillTimerId, 3, 3,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), DrillId, 27, 1,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), DrillTimerId, 3, 4,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), CounterId, 3, 0,
+            DrillId, 22, 0, LinkedCleaverId, 19, 0,
+            DrillId, 13, 0, DrillId, 3, DrillValue
     
         };       
 
@@ -48,11 +66,11 @@
 
 
       
-        // Timer 50 is tied to cleaver 106 in the table, and timer 51 to the drill groups.
-        new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        // CleaverTimerId is tied to TimedCleaverId in the table, and DrillTimerId to the drill groups.
+        new StageTimer(CleaverTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(DrillTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
         
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.7f, Game.mScreenY * 0.4f));
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 0.6f));
@@ -73,7 +91,7 @@
             blade_desc.mMoveBackTime = 1.0f;
             blade_desc.mAuto = true;
 
-            BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, blade_desc);
+            BladeGame.mBladeGame.createBlade(TimedCleaverId, BladeType.Cleaver, blade_desc);
         }
 
         // rot is π - 0.9 ≈ 2.242 rad. With sin ≈ 0.783 and cos ≈ -0.622, mPos1 lands about (1175,
@@ -93,7 +111,7 @@
             blade_desc.mLockTime = 1.0f;
             blade_desc.mMoveBackTime = 1.3f;   
 
-            BladeGame.mBladeGame.createBlade(101, BladeType.Drill, blade_desc);
+            BladeGame.mBladeGame.createBlade(DrillId, BladeType.Drill, blade_desc);
         }
 
         blade_desc = new BladeDesc();
@@ -113,7 +131,7 @@
             blade_desc.mFlip = true;
             blade_desc.mAuto = true;
 
-            BladeGame.mBladeGame.createBlade(104, BladeType.Cleaver, blade_desc);
+            BladeGame.mBladeGame.createBlade(LinkedCleaverId, BladeType.Cleaver, blade_desc);
         }
 
         StreamCreator.CloseCreatorStream();
